When an item is won in the lottery, exactly three scratch boxes show its icon. The count is fixed in code, so a scene can't ask for more or fewer matches. The box-picking also has no safeguard: a scene with fewer than three boxes gets stuck while building the boxes. Scenes should be able to choose how many boxes reveal the won item, defaulting to today's three. The chosen count should be kept within what the scene can hold, so box creation always finishes. Revealing, the shine effect and the return button should follow that count.

Today `CreateScratchBoxes` does two things. It first gives every box a distinct random design with its drop chance. Then, if `lotteryItem` carries a design, it overwrites some boxes with the won design. That second step is hard-wired to three: it allocates `new GameObject[3]`, loops `i < 3`, and the comments around it say "three" in several places. The number is not a setting. A scene that wants a different match count cannot have one without someone editing the controller.

The fixed three also carries a real hazard. Each pick draws a random box and redraws while `requiredScratches.Contains(box)` is true. With only two boxes, the third pass never ends, because both boxes are already in the array and every draw hits one of them. The loop has no way out, so the scene hangs inside `Start`. With many boxes the redraw loop ends quickly. Its cost still grows as the requested count nears the number of boxes, because later draws keep landing on boxes already taken.

I want a public field for the number of boxes that show the won item. It defaults to 3, so every existing scene and the scene builder behave as before unless someone sets it. It is an instance field rather than a static like `lotteryItem`, because it describes the scene's layout, not the outcome of the draw. The scene builder passes a configuration lambda to `Build`, so a scene can set it there, or it can be set in the inspector. Nothing that reads `returnButton`, `lotteryPanel`, `eventSystem`, `scratchBoxes` or `requiredScratches` changes name or type.

The value has to be made safe before use. I clamp it with `Mathf.Clamp(requiredMatchCount, 1, scratchBoxes.Length)`. Asking for more boxes than exist means every box shows the won item. A count of zero or less still shows the item once. A win with no visible icon would make no sense, and with an empty `requiredScratches`, `IsAllScratched` would fall back to requiring every box. I put the clamp in a small public method. Tests and other code can then ask how many matches will actually appear without copying the rule.

To pick the boxes I use a partial Fisher–Yates shuffle over a copy of `scratchBoxes` instead of the redraw loop. At step `i` it draws `j` from `Random.Range(i, pool.Length)` (upper bound exclusive), swaps `pool[i]` and `pool[j]`, and takes `pool[i]`. Each box is then drawn uniformly from those not yet taken, so the sets it yields are as likely as before. It finishes in exactly `count` steps whatever the count is, and the clamp keeps `count` within `pool.Length`. I clone the array so the order of `scratchBoxes` stays the order other code and the tests walk.

I could have kept the redraw loop and only clamped the count. Clamping alone already removes the endless case. But the redraw loop's `Contains` check compared against an array pre-filled with nulls. With a clamp up to the full box count, its last draws would spin for a long time hunting the one box left. The shuffle avoids both issues and reads more plainly. The `using System.Linq` import stays, since `ToArray` and `Count()` are still used when filling the random designs.

The overwrite loop now iterates over the picked array. It sets the icon and `Mathf.Max(1, specialItem.DropChance)` text on each box, exactly as before, and assigns the array to `requiredScratches`. The later code already iterates over `requiredScratches` without assuming its length. `IsAllScratched` checks whatever is in it, and `CheckScratched` shines each entry when `lotteryItem` is not null. Both follow the new count without logic changes. Only the comment in `IsAllScratched` that says "its three boxes" becomes false, so I reword it.

Take, for example, a hypothetical scene with nine boxes and a won item. With the default count of 3, the clamp returns 3. Three distinct boxes get the won icon, `requiredScratches` has length 3, and the button turns to "Return" once those three are revealed. This is as today. With the field set to 12 on the same scene, the clamp returns 9. All nine boxes show the won item, and all nine must be revealed before returning. Today there is no way to ask for that at all.

In a two-box scene with a win, the present lines hang on the third pick. Under the new lines the clamp gives 2, both boxes become the won item, and creation finishes, so `CheckScratched` starts as usual. Setting the field to 0 on a nine-box scene yields one winning box, and `IsAllScratched` waits for just that box. If a scene somehow had no boxes, the clamp yields 0 and the picked array is empty. That path already went wrong before with `Random.Range(0, 0)` indexing an empty array. I don't try to rescue it further.

When `lotteryItem` is null, nothing here runs. `requiredScratches` stays as the scene set it, every box must be revealed, and no box shines. The field is simply ignored in that case.

The first loop still draws distinct random designs for every box, including the ones later overwritten. That is wasted work but harmless, and it keeps the non-winning boxes distinct from each other and from the won design. I leave that part alone because the feature does not need it changed.

Tests should cover three cases. With the default, the won design appears on exactly three boxes and those are `requiredScratches`, as the existing tests already assert. With a configured count above the box count, every box shows the won design and all of them shine after "Scratch All". With a count of 0, exactly one box shows the item and revealing it alone turns the button to "Return". A scene with fewer boxes than the default count should also finish building, where it would hang today.

@@ -18,6 +18,11 @@
         public Button returnButton;
         public Text returnButtonText;
         public GameObject[] requiredScratches;
+        /// <summary>
+        /// How many boxes show the looted item. Values outside 1..scratchBoxes.Length are
+        /// clamped when the boxes are created.
+        /// </summary>
+        public int requiredMatchCount = 3;
         private SpriteManager spriteManager;
 
         private void Awake()
@@ -58,28 +63,47 @@
                 box.GetComponent<ScratchBoxGenerator>().itemText.text = Mathf.Max(1, itemDesign.DropChance).ToString();
             }
 
-            // fill three boxes with the looted item icon
+            // fill the required number of boxes with the looted item icon
             if (specialItem != null)
             {
-                requiredScratches = new GameObject[3];
-                for (var i = 0 ; i < 3; i++)
-                {
-                    // Picks three distinct boxes and overwrites their random icon, so the looted
-                    // item shows exactly three times.
-                    var box = scratchBoxes[Random.Range(0, scratchBoxes.Length)];
-                    while (requiredScratches.Contains(box))
-                    {
-                        box = scratchBoxes[Random.Range(0, scratchBoxes.Length)];
-                    }
-
+                // Picks distinct boxes and overwrites their random icon, so the looted item
+                // shows exactly as many times as the clamped requiredMatchCount asks for.
+                requiredScratches = PickDistinctBoxes(GetEffectiveMatchCount());
+                foreach (var box in requiredScratches)
+                {
                     Singleton<SharedManager>.Instance.SetImageWithUnitySprite(box.GetComponent<ScratchBoxGenerator>().itemIcon.GetComponent<Image>(), specialItem.ImageSprite, false, Image.Type.Simple, false);
                     box.GetComponent<ScratchBoxGenerator>().itemText.text = Mathf.Max(1, specialItem.DropChance).ToString();
-
-                    requiredScratches[i] = box;
                 }
             }
 
             StartCoroutine(CheckScratched());
+        }
+
+        /// <summary>
+        /// Number of boxes that show the looted item: requiredMatchCount clamped to at least one
+        /// and at most the number of scratch boxes.
+        /// </summary>
+        public int GetEffectiveMatchCount()
+        {
+            return Mathf.Clamp(requiredMatchCount, 1, scratchBoxes.Length);
+        }
+
+        private GameObject[] PickDistinctBoxes(int count)
+        {
+            // Partial Fisher-Yates shuffle over a copy of the boxes: each pick is uniform among
+            // the boxes not yet taken, and it always ends after count steps.
+            var pool = (GameObject[])scratchBoxes.Clone();
+            var picked = new GameObject[count];
+            for (var i = 0; i < count; i++)
+            {
+                var j = Random.Range(i, pool.Length);
+                var temp = pool[i];
+                pool[i] = pool[j];
+                pool[j] = temp;
+                picked[i] = pool[i];
+            }
+
+            return picked;
         }
 
         public IEnumerator CheckSceneActive()
@@ -142,8 +166,8 @@
 
         public bool IsAllScratched()
         {
-            // With a looted item, only its three boxes must be revealed; otherwise every box must
-            // be.
+            // With a looted item, only the boxes that show it must be revealed; otherwise every
+            // box must be.
             if(requiredScratches != null && requiredScratches.Length > 0)
             {
                 foreach (var requiredScratched in requiredScratches)
